A numeric field shows its value with decimal places while it is being edited, but typing a minus or a decimal separator into that number easily breaks it. A minus in the middle, or a second separator, is accepted as a character, the text stops being a number, and the field silently keeps its last good value. Where negatives are allowed, a minus typed anywhere in the number should flip its sign. A separator typed when one is already there should take the user to the decimals. Replacing a selected number by typing must still work, and read-only fields must not change.

The key filter in OnKeyPress judges only the character, never the text it lands in. A digit, a control character, any character of the culture's decimal separator and, with AllowNegative, a minus all go through wherever the caret stands. Precti then hands the whole text to decimal.TryParse, and when that fails nothing is assigned, so hodnota stays at whatever was last readable. The screen and the value part ways with no sign to the user.

This is easy to run into because the field already shows decimals during editing, as the class summary says. In frmRozpis, txtCastka allows negatives and uses two places on focus, so a separator is normally in the text before the user types one. Take a culture with a decimal comma, the text 125,00 and the caret right after the 5. Typing a comma and then 5 gives 125,5,00 today, which does not parse, so hodnota stays 125. With the caret after 12, a minus gives 12-5,00, and again the value remains 125.

The simplest answer would be to refuse the character when it would spoil the text. That avoids the broken state, but it makes the user move to the start to change a sign and arrow past the comma to reach the decimals. Both keys have an obvious meaning inside an existing number, so I give them that meaning: the minus flips the sign, and the separator steps over the one already there. In the examples, 125,00 becomes -125,00 with the caret still after the 2, and a comma followed by 5 gives 125,500, which reads as 125.5.

I put the new handling after base.OnKeyPress rather than before it. A form that subscribes to KeyPress then still sees the key first and can block it by setting Handled, and anything the filter has already rejected returns early. That covers the minus in a field with AllowNegative off, such as c1BoxKoef1. ReadOnly needs its own check, because assigning Text from code would otherwise change a box the user is not allowed to edit.

For the sign, a selection covering the whole text, including the empty field, is left to normal typing, so selecting everything and typing -5 still replaces the number. In every other case ObratZnamenko looks for the culture's NegativeSign, removes it if found and otherwise puts it in front. A partial selection is not overwritten by the minus any more; it collapses to a caret at its end, shifted by the length of the sign where needed, so that it stays beside the same digit. The new text is assigned in one go, so the number should be read once, with no broken state in between; NumericValueChanged probably follows from that ordinary text change, which is worth confirming.

For the separator, the key is typed normally if the text has none, as with a field showing zero places, or if the selection covers the existing one and would replace it. Otherwise the key is consumed. The caret jumps behind the separator only when it stands before it; if the user is already among the decimals it stays put, since jumping backwards would be surprising. The cost is that moving the decimal point now means deleting the old separator first, and that a selection in front of it is kept rather than overwritten.

No caller has to change. The properties keep their names and defaults, and both behaviours apply to every field of this type without a switch, because the texts they prevent are mostly ones TryParse rejects. One exception is a minus typed at the very end, which NumberStyles.Number accepts as a trailing sign; it now moves to the front and still means the same negative number.

Tests should fix the culture and pin down the two examples above, a second minus returning -125,00 to 125,00, a fully selected number replaced by -5, a comma typed over a selection that contains the comma, and a comma among the decimals leaving the caret alone. A read-only field should keep its text on both keys, and a KeyPress subscriber that sets Handled should prevent the sign from flipping.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Textové pole pro číslo (rozpis dodatku výrobního plánu, frmRozpis): hodnota NumericValue se ukazuje
     /// s NumericScaleOnFocus desetinnými místy při editaci a NumericScaleOnLostFocus jinak; pole přijímá
-    /// jen číslice, desetinný oddělovač a (je-li AllowNegative) znaménko mínus. Napsáno podle volajících.
+    /// jen číslice, desetinný oddělovač a (je-li AllowNegative) znaménko mínus. Mínus uvnitř čísla obrátí jeho
+    /// znaménko, druhý desetinný oddělovač jen přesune kurzor na desetinná místa. Napsáno podle volajících.
     /// </summary>
     public class NumericTextBox : TextBox
     {
@@ -19,6 +20,7 @@
         /// <summary>Hodnota NumericValue se změnila (psaním do pole nebo nastavením); 029 frmPrepocetPodleKoef.</summary>
         public event EventHandler NumericValueChanged;
 
+        /// <summary>Povolí záporná čísla; klávesa mínus pak kdekoli v čísle obrací znaménko.</summary>
         public bool AllowNegative { get; set; }
         /// <summary>Nejvýše tolik platných číslic; delší hodnota se nepřijme.</summary>
         public int NumericPrecision { get; set; } = 20;
@@ -88,6 +90,12 @@
             e.Handled = !(char.IsControl(e.KeyChar) || char.IsDigit(e.KeyChar)
                 || oddelovac.IndexOf(e.KeyChar) >= 0 || (AllowNegative && e.KeyChar == '-'));
             base.OnKeyPress(e);
+            if (e.Handled || ReadOnly)
+                return;
+            if (AllowNegative && e.KeyChar == '-')
+                e.Handled = ObratZnamenko();
+            else if (oddelovac.IndexOf(e.KeyChar) >= 0)
+                e.Handled = PreskocOddelovac(oddelovac);
         }
 
         private void Precti()
@@ -99,6 +107,41 @@
             else if (decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out d)
                 && (AllowNegative || d >= 0) && Math.Truncate(Math.Abs(d)).ToString(CultureInfo.InvariantCulture).Length <= NumericPrecision)
                 hodnota = d;
+        }
+
+        /// <summary>Obrátí znaménko čísla v poli, kurzor zůstane u téže číslice. False = mínus se má napsat běžně (vybráno vše nebo prázdné pole).</summary>
+        private bool ObratZnamenko()
+        {
+            if (SelectionLength == TextLength)
+                return false;
+            string minus = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            string text = Text;
+            int kurzor = SelectionStart + SelectionLength;
+            int misto = text.IndexOf(minus, StringComparison.Ordinal);
+            if (misto < 0)
+            {
+                Text = minus + text;
+                kurzor += minus.Length;
+            }
+            else
+            {
+                Text = text.Remove(misto, minus.Length);
+                if (kurzor > misto)
+                    kurzor -= minus.Length;
+            }
+            Select(kurzor, 0);
+            return true;
+        }
+
+        /// <summary>Je-li v poli už oddělovač, přesune kurzor za něj. False = oddělovač se má napsat běžně (chybí nebo je ve výběru).</summary>
+        private bool PreskocOddelovac(string oddelovac)
+        {
+            int misto = Text.IndexOf(oddelovac, StringComparison.Ordinal);
+            if (misto < 0 || (SelectionStart <= misto && SelectionStart + SelectionLength > misto))
+                return false;
+            if (SelectionStart <= misto)
+                Select(misto + oddelovac.Length, 0);
+            return true;
         }
 
         private void Zobraz()
